When a mech sets off its shield ability, nothing on the mech itself marks the moment. The fire effects on it keep the same size before, during and after activation, so a player has trouble telling which mech just acted. Make those effects swell briefly and settle back to normal size each time the ability activates, and leave them alone when it does not.

The fire effects get their size once, in the constructor, where localScale is set to Vector3.one * 3.0f. After that, the two places where something could happen over time do nothing with them: the successful branch of execute only sends a ShieldInfo to each target that still exists and returns true, and update returns true without any work. An activation and an idle moment therefore look the same on the mech that casts the shield. The effects are already held in m_fireFX, so the cue can come from them and needs no new prefab or asset.

I tie the start of the swell to the branch of execute that returns true, so the cue agrees with what the caller is told: true starts a pulse, false starts none. execute only records the start time and sets a flag; update does the scaling. If I enlarged the effects inside execute, they would jump to full size and depend on a later call to shrink. A curve that begins and ends at the resting size avoids that jump. The alternative of spawning a second effect would need its own cleanup, which is more than this cue deserves.

For the clock I use UnityEngine.Time.time rather than the time argument of update, because the present body never uses that argument and I can't tell from it whether it is a frame delta or an absolute time. update is probably called every frame while the ability lives, but that still has to be checked, since a pulse advances only when update runs. Its return value stays true in every case, so whoever reads it gets the same answer as today.

The resting scale becomes a constant shared by the constructor and update, so the effects return to exactly the size they were given. With a peak factor of 1.5 and a duration of 0.5 seconds, an update 0.25 seconds after activation sets the scale to 4.5, where today it is still 3. At 0.125 seconds it is about 4.06. On the first update at or past 0.5 seconds it is set to 3 again and the flag clears, so later updates touch nothing. A slow frame that skips past the end lands on 3 as well, never on a leftover size.

Since update has been harmless until now, it must not start throwing. The array is probably released when the ability is cleaned up, and an effect parented to a bone can be destroyed along with it, so I check both the array and each effect before touching a transform. A second activation during a pulse simply restarts it from the resting size. A test should pin down the scale before, midway through and after a pulse, that an execute returning false leaves it at 3, and that update still returns true when an effect is already gone.

@@ -38,6 +38,14 @@
         private GameObject[] m_fireFX;
         private int m_lutIndex;
 
+        // Scale of the fire effects at rest, and the multiple of it reached mid-pulse.
+        private const float FX_SCALE = 3.0f;
+        private const float PULSE_PEAK = 1.5f;
+        // Seconds from activation until the fire effects are back at rest.
+        private const float PULSE_DURATION = 0.5f;
+        private bool m_pulsing;
+        private float m_pulseStart;
+
         public Shield(GameObject owner, Mech mech, string template) : base(owner.GetInstanceID(), mech, template)
         {
             m_shieldTemplate = Template as ShieldSpecialAbilityTemplate;
@@ -62,7 +70,7 @@
                 // the bone.
                 m_fireFX[i].transform.position = Vector3.zero;
                 m_fireFX[i].transform.localPosition = Vector3.zero;
-                m_fireFX[i].transform.localScale = Vector3.one * 3.0f;
+                m_fireFX[i].transform.localScale = Vector3.one * FX_SCALE;
 
                 UnityUtils.SetLUT(m_fireFX[i], m_lutIndex);
             }
@@ -141,6 +149,10 @@
                     }
                 }
 
+                // Mark the activation on the mech itself; update() plays the pulse.
+                m_pulsing = true;
+                m_pulseStart = UnityEngine.Time.time;
+
                 return true;
             }
 
@@ -149,6 +161,25 @@
 
         public override bool update(float time)
         {
+            if (m_pulsing && m_fireFX != null)
+            {
+                float progress = (UnityEngine.Time.time - m_pulseStart) / PULSE_DURATION;
+                float scale = FX_SCALE;
+
+                // Swells to the peak halfway through and is back at rest at the end.
+                if (progress < 1.0f)
+                    scale *= 1.0f + (PULSE_PEAK - 1.0f) * Mathf.Sin(progress * Mathf.PI);
+                else
+                    m_pulsing = false;
+
+                foreach (GameObject fx in m_fireFX)
+                {
+                    // An effect can be destroyed together with the bone it hangs on.
+                    if (fx != null)
+                        fx.transform.localScale = Vector3.one * scale;
+                }
+            }
+
             return true;
         }
 
